The updater for the 3D shape and 3D chart panels treats the two as a pair. If a widget holds only one of them, nothing is changed, so the panel that is there keeps whatever visibility it had. A shape panel can then stay on screen while a chart form is selected, and a chart panel may never appear for the forms that need it. Each panel should follow the existing visibility rules whether or not the other is present. Widgets with both panels, or with neither, must behave as they do today.

The updater looks up IDC_Shape3DPanel and returns if it is missing, then does the same for IDC_Chart3DPanel. Only after both lookups succeed does it read the selected chart form and set any visibility. The presence of one panel has therefore become a condition for updating the other, although the rules themselves do not need that.

The rules are separable. With a chart form selected, the shape panel is hidden regardless of the chart panel, and the chart panel is shown or hidden purely by form number. With -1, the chart panel is hidden, and the shape panel depends on Render3DUtil.IsStarted and IsEnableSp3D. Neither outcome reads the state of the other panel, so the early returns throw away an answer that is perfectly well defined for the panel that exists.

Take a widget with only the shape panel, currently shown, and a selected form of 3. Today the chart lookup yields null, the method returns, and the shape panel stays at Show. With the new flow the method carries on, takes the chart branch because 3 is not -1, and sets the shape panel to Hide. The mirror case is a widget with only the chart panel and form 6: today the first check returns before the chart panel is even looked up, whereas afterwards it is set to Show.

I want to keep the decision structure as it stands, with the -1 test and the switch over form numbers, and change only how a result reaches a panel. A small private static helper takes a panel and a boolean, does nothing for an absent panel, and otherwise assigns Show or Hide. The alternative is a null check around every assignment, but there are six assignments across the branches, and repeating the check at each would bury the form rules. Splitting the work into two updaters would also decouple the panels, but whatever registers this class would probably have to change with it, which is far more than the problem calls for.

One early exit is still worth having: when neither panel is found, the method returns as it does now. The helper alone would make that case harmless, but dropping the exit would mean querying the selected form, and possibly the renderer state, for widgets where today neither call happens. Keeping it leaves that case exactly as it is.

In the no-chart branch, the present condition hides the shape panel if rendering has not started or Sp3D is not enabled, and shows it otherwise. I turn that into a positive boolean, started and enabled, and pass it to the helper. The two forms are equivalent, and the short circuit is preserved: IsEnableSp3D is still only asked once IsStarted has returned true. One small consequence is that a widget with only the chart panel now reaches this check although its result is not used there. Both calls read like plain state queries, so I accept that rather than add another branch.

For widgets with both panels nothing should move. Form 4 falls to the default case and hides both, before and after. Form 8 hides the shape panel and shows the chart panel, before and after. With -1, rendering started and Sp3D enabled, the shape panel is shown and the chart panel hidden, again both ways. The order of assignment, shape first and then chart, also stays.

The comment at the top of the file says that a missing panel of either kind stops all visibility changes, which will no longer be true, so it has to be reworded. A test should pin down the single-panel widgets: shape only with form 3 and with -1, chart only with forms 6, 4 and -1. Beside those, it should cover a widget with both panels for the same values, and one with neither, where the call simply returns.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides two panels, IDC_Shape3DPanel and IDC_Chart3DPanel, inside the updated widget,
- * using the current HclFrame's UIHelper. If the widget, frame, helper or either panel is missing,
- * no visibility is changed. While a chart form is selected, the shape panel is hidden and the
+ * using the current HclFrame's UIHelper. If the widget, frame, helper or both panels are missing,
+ * no visibility is changed. A widget that holds only one of the panels gets that one updated by
+ * the same rules. While a chart form is selected, the shape panel is hidden and the
  * chart panel is shown only for forms 2, 3, 5, 6, 7 and 8. With no chart form (-1), the chart
  * panel is hidden and the shape panel shows only when 3D rendering has started and UIHelper
  * reports Sp3D enabled.
@@ -23,11 +24,10 @@
                 return;
 
             Talretec.Controls.Panels.Linear shape3DPanel = widget.Find("IDC_Shape3DPanel", true) as Talretec.Controls.Panels.Linear;
-            if (shape3DPanel == null)
-                return;
-
             Talretec.Controls.Panels.Linear chart3DPanel = widget.Find("IDC_Chart3DPanel", true) as Talretec.Controls.Panels.Linear;
-            if (chart3DPanel == null)
+            // The panels are independent: one of them is enough to go on, and SetPanelVisible
+            // skips the one that is absent.
+            if (shape3DPanel == null && chart3DPanel == null)
                 return;
 
             int selectedChartForm = uIHelper.GetSelectedChartForm();
@@ -35,7 +35,7 @@
             // the chart branch.
             if (selectedChartForm != -1)
             {
-                shape3DPanel.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Hide;
+                SetPanelVisible(shape3DPanel, false);
                 // A form outside the listed cases, for example 4, goes to default, so both panels
                 // end up hidden.
                 switch (selectedChartForm)
@@ -46,25 +46,30 @@
                     case 6:
                     case 7:
                     case 8:
-                        chart3DPanel.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Show;
+                        SetPanelVisible(chart3DPanel, true);
                         break;
                     default:
-                        chart3DPanel.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Hide;
+                        SetPanelVisible(chart3DPanel, false);
                         break;
                 }
             }
             else
             {
-                if (!BrineVo.Render3DUtil.IsStarted() || !uIHelper.IsEnableSp3D())
-                {
-                    shape3DPanel.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Hide;
-                }
-                else
-                {
-                    shape3DPanel.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Show;
-                }
-                chart3DPanel.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Hide;
+                bool showShape3D = BrineVo.Render3DUtil.IsStarted() && uIHelper.IsEnableSp3D();
+                SetPanelVisible(shape3DPanel, showShape3D);
+                SetPanelVisible(chart3DPanel, false);
             }
+        }
+
+        // A widget may hold only one of the two panels; there is nothing to set for an absent one.
+        private static void SetPanelVisible(Talretec.Controls.Panels.Linear panel, bool visible)
+        {
+            if (panel == null)
+                return;
+
+            panel.Visibility = visible
+                ? Talretec.Foundation.Interface.AttrType.Visibility.Show
+                : Talretec.Foundation.Interface.AttrType.Visibility.Hide;
         }
     }
 }
